Host's fill-in of empty inspector fields is hard to follow and repeats itself. Fill mixes walking the type chain, deciding which fields the inspector would serialize, and storing blanks, all in one nested loop. Blank builds the same named child object in three separate branches. The test for "one of the game's own types" is written out in both Add and Blank. I want this logic simplified so each rule is stated once. Every scene and test must still get exactly the same blank objects, assets and skipped fields as today.

Fill does three jobs in one body. It walks from the component's own type up to MonoBehaviour. For each declared instance field it decides whether the inspector would serialize it: public and not NonSerialized, or marked SerializeField, and not HideInInspector. It then either walks a sized array or checks a single value, and hands empty slots to Blank. The serialization rule sits in the middle of the loop as a boolean and a continue. Nothing about which fields count can be read or reused apart from the filling.

The single-value branch reads the field twice in the same condition, once for the plain null check and once for Equals(null). That is not wrong, but it reads as if the second call might see something different. One local gives the same answer with one read. The Equals(null) half still has to stay, because an engine object can compare equal to null without being a null reference.

Blank repeats itself more. It calls Obj(_name, _owner.transform) in three separate branches: for a GameObject field, for a Transform or RectTransform field, and for any engine component. Each branch also restates the shape of the answer. All three build one child named after the field under the owner, then return the child itself, its transform, or a fresh component added to it. The asset branch for Sprite, AudioClip and Texture2D is the only one that builds no child.

Add and Blank also share a rule written out twice. Add compares typeof(T).Assembly with typeof(GameData).Assembly to decide whether a component joins the unfilled list. Blank compares _type.Assembly with the same assembly to keep the game's own components from being blank-filled. Both ask the same question: is this one of the game's scripts, wired by hand, or an engine type? I give that question a small private predicate and use it in both places, so the two can no longer drift apart.

For Fill, I move the type walk and the serialization rule into a private iterator. It yields the inspector fields of a type, its own first and then each base up to MonoBehaviour, with the same binding flags and attribute checks as now. Fill then becomes one loop over those fields. The array branch stays as it is. The single-value branch reads the value once, asks Blank only when the value is empty, and stores only a non-null blank. That matches today: a game-typed or string field gets null from Blank and is left alone.

The iterator is lazy, and Fill writes field values while it enumerates. That is safe because the field list comes only from the type's metadata, not from any value. Blank also never goes through Add. It creates objects with Obj and AddComponent, so the unfilled list FillAll walks by index does not grow during a fill. Moving code into the iterator does not change that.

In Blank, I handle the assets first, because that is the one case without a child. I then decide once whether the type wants a child at all: a GameObject, a Transform, a RectTransform, or a component that is not a game type. If not, the answer is null as before. Otherwise I build the child once and return it, its transform, or the added component. I keep Transform and RectTransform in the gate on their own rather than leaning on the component test. Today they are matched by name before the assembly check is reached, so they get a transform whatever assembly the engine types live in, and I keep that guarantee.

Moving the asset check to the front does not change any result. Sprite, AudioClip and Texture2D are none of GameObject, Transform or RectTransform, so the original order only mattered against the component branch. There the asset check already came first.

I considered a more general version: one "slot" abstraction with a getter and setter, so array elements and single fields go through the same fill call. It would remove the two near-identical Blank calls in Fill. But it needs delegates or a small class for one loop of a few lines, and it hides the one real difference between the two branches. For arrays, the element check is a plain reference test on the boxed element; for single fields, it also accepts Equals(null). Merging them would either widen the array test or narrow the field test. Both change which slots get filled, so I keep the two branches and only flatten what sits around them.

The edge cases are the ones the current code already draws. A null array field stays null and is not sized; the loop guard on array stays. A sized array with some elements set fills only the null ones, named field name plus index. A private field with SerializeField is filled, and a public field with HideInInspector or NonSerialized is not. Fields declared on a base class of the script are filled, and the walk stops at MonoBehaviour as before. A field of a game type such as Scene02GameAction stays empty, because such fields are wired by hand. A field typed as Component itself still gets a child with AddComponent(typeof(Component)), as today.

Take a component with a null public field of the engine's Text type named scoreText. Today Fill reads it once, finds it null, and Blank passes the GameObject and Transform checks and the asset check. It then reaches the component branch and returns a Text on a new child "scoreText" under the owner. Under the new lines, Fill reads it once and Blank skips the asset check. Text is an engine component, so the gate lets it through, one child "scoreText" is made, and AddComponent(typeof(Text)) is returned and stored. The object tree is identical.

Now take a public Sprite field named icon and a sized GameObject array named slots of length 2 holding one object at index 1. Today the icon field gets Prefabs.Asset(typeof(Sprite), "icon"), and slots gets a child "slots0" at index 0 while index 1 is untouched. The new lines give the same: the asset branch returns first for the sprite, and the unchanged array loop fills index 0 only.

Nothing outside the fill path changes. Add keeps its name, generic signature and return value; only its condition reads through the new predicate. The calls that build objects and then run FillAll see the same children, in the same order for each owner, because the field walk keeps its order. Obj, Ui, FillAll and the public signatures stay as they are. The FillAll comment still describes the behaviour exactly, so it needs no change.

A test should pin this down on a test component that has a GameObject field, a Transform field, a Sprite field, an engine component field, a game-type field, and a sized array with one preset element. It should also have a HideInInspector public field, a private SerializeField field, and an inherited serialized field. After FillAll, the test checks which children exist under the owner and their names. It checks which fields stayed null and that the preset array element kept its value. The same assertions should hold before and after the restructuring.

@@ -192,7 +192,7 @@
     public static T Add<T>(GameObject _target) where T : Component
     {
         T component = _target.AddComponent<T>();
-        if (typeof(T).Assembly == typeof(GameData).Assembly)
+        if (IsGameType(typeof(T)))
         {
             unfilled.Add(component);
         }
@@ -220,33 +220,43 @@
 
     private static void Fill(Component _owner)
     {
-        for (Type type = _owner.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
-        {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                bool serialized = (field.IsPublic && !field.IsDefined(typeof(NonSerializedAttribute), true)) || field.IsDefined(typeof(SerializeField), true);
-                if (!serialized || field.IsDefined(typeof(HideInInspector), true))
+        foreach (FieldInfo field in InspectorFields(_owner.GetType()))
+        {
+            if (field.FieldType.IsArray)
+            {
+                Array array = field.GetValue(_owner) as Array;
+                for (int i = 0; array != null && i < array.Length; i++)
                 {
-                    continue;
-                }
-                if (field.FieldType.IsArray)
-                {
-                    Array array = field.GetValue(_owner) as Array;
-                    for (int i = 0; array != null && i < array.Length; i++)
+                    if (array.GetValue(i) == null)
                     {
-                        if (array.GetValue(i) == null)
-                        {
-                            array.SetValue(Blank(field.FieldType.GetElementType(), field.Name + i, _owner), i);
-                        }
+                        array.SetValue(Blank(field.FieldType.GetElementType(), field.Name + i, _owner), i);
                     }
                 }
-                else if (field.GetValue(_owner) == null || field.GetValue(_owner).Equals(null))
+                continue;
+            }
+            object value = field.GetValue(_owner);
+            object blank = value == null || value.Equals(null) ? Blank(field.FieldType, field.Name, _owner) : null;
+            if (blank != null)
+            {
+                field.SetValue(_owner, blank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields the inspector shows for _type, its own first and then each base up to MonoBehaviour: the
+    /// serialized ones (public and not NonSerialized, or SerializeField) that are not hidden.
+    /// </summary>
+    private static IEnumerable<FieldInfo> InspectorFields(Type _type)
+    {
+        for (Type type = _type; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                bool serialized = (field.IsPublic && !field.IsDefined(typeof(NonSerializedAttribute), true)) || field.IsDefined(typeof(SerializeField), true);
+                if (serialized && !field.IsDefined(typeof(HideInInspector), true))
                 {
-                    object blank = Blank(field.FieldType, field.Name, _owner);
-                    if (blank != null)
-                    {
-                        field.SetValue(_owner, blank);
-                    }
+                    yield return field;
                 }
             }
         }
@@ -254,23 +264,30 @@
 
     private static object Blank(Type _type, string _name, Component _owner)
     {
+        if (_type == typeof(Sprite) || _type == typeof(AudioClip) || _type == typeof(Texture2D))
+        {
+            return Prefabs.Asset(_type, _name);
+        }
+        bool transform = _type == typeof(Transform) || _type == typeof(RectTransform);
+        bool engineComponent = typeof(Component).IsAssignableFrom(_type) && !IsGameType(_type);
+        if (_type != typeof(GameObject) && !transform && !engineComponent)
+        {
+            return null;
+        }
+        GameObject child = Obj(_name, _owner.transform);
         if (_type == typeof(GameObject))
         {
-            return Obj(_name, _owner.transform);
-        }
-        if (_type == typeof(Transform) || _type == typeof(RectTransform))
-        {
-            return Obj(_name, _owner.transform).transform;
-        }
-        if (_type == typeof(Sprite) || _type == typeof(AudioClip) || _type == typeof(Texture2D))
-        {
-            return Prefabs.Asset(_type, _name);
-        }
-        if (typeof(Component).IsAssignableFrom(_type) && _type.Assembly != typeof(GameData).Assembly)
-        {
-            return Obj(_name, _owner.transform).AddComponent(_type);
-        }
-        return null;
+            return child;
+        }
+        return transform ? (object)child.transform : child.AddComponent(_type);
+    }
+
+    /// <summary>
+    /// Whether _type is one of the game's own scripts, which are wired by hand, rather than an engine type.
+    /// </summary>
+    private static bool IsGameType(Type _type)
+    {
+        return _type.Assembly == typeof(GameData).Assembly;
     }
     #endregion
 }
